The present box shows rows in whatever order the shared present dictionary happens to enumerate, which is not tied to when a present arrived. A player with many presents cannot count on the newest ones being at the top, and the order could shift as entries are added or replaced. Both the unreceived and received views should list presents by delivery date, newest first by default. The order should be adjustable from the inspector and by the owning scene, including a setting that keeps today's dictionary order. The scene would use it to offer oldest-first.

Today SetDataToList clears the EndlessList, walks the datas dictionary with foreach, and calls endlessList.AddData for each entry that matches the current view. It counts as it goes, so the rows appear in dictionary enumeration order. The scene fills that dictionary keyed by present id, and the keys say nothing about delivery time. For a Dictionary that has only had adds, that order usually follows insertion, but nothing guarantees it. Nothing in the list relates the row order to PresentData.from_date, even though every row already shows that date through txtTime.

The fix belongs where the rows are produced. SetDataToList collects the matching entries into a List<PresentBoxListItemData>, sorts it when an order is chosen, and then adds the entries to the EndlessList in that order. The count becomes the size of that list. It is the same number the old per-entry counter reached, because the filter conditions do not change. The label text and the badge hiding in the unreceived view therefore behave exactly as before.

I considered sorting the dictionary itself, or asking the scene to hand over an ordered structure. The dictionary is shared by reference through Init, and the scene indexes it by id when it stores new entries. The comment on datas also promises that view handling leaves it untouched. Sorting a private copy at display time keeps all of that intact, and it covers both views with one code path. The dates are needed in two places, for sorting and for the displayed time text. So PresentBoxListItemData gets a FromDate property that does the DateTime.Parse once per access, and txtTime formats that value instead of parsing from_date on its own. The displayed text is byte for byte what it was.

The option is a nested enum, PresentSortOrder, with None, NewestFirst and OldestFirst, plus a serialized field defaulting to NewestFirst. None is there so a prefab can opt back into the present behaviour. Because the field is serialized, existing prefabs pick up the initializer value, which means the default view becomes newest first. That is the point of the request. A public SetSortOrder lets the scene switch at runtime. It returns early when the order is unchanged. It only rebuilds when datas is non-null, because datas is assigned in Init, and rebuilding before Init would touch an EndlessList that has not been initialised.

The comparison method compares FromDate first. Equal dates fall back to the present ID so the result is deterministic. List.Sort is not stable, and without a tie-break two presents delivered in the same second could swap places between rebuilds. That would be visible after receiving a single present, since OnClickItem_Get calls SetDataToList again. For NewestFirst the whole result is negated, so ties go by descending ID, and for OldestFirst both keys ascend. CompareTo on DateTime and int returns small values, so negating is safe.

Take an example. Present 10 is dated 2024/01/05 10:00, 11 is 2024/03/01 09:00, and 12 is 2024/02/10 18:00, all unreceived and inserted in that order. The present code most likely shows 10, 11, 12 with a count of 3. With NewestFirst it shows 11, 12, 10, with OldestFirst 10, 12, 11, and with None it keeps 10, 11, 12. The count stays 3 in every case. A second example has two received presents 20 and 21 with the same from_date. NewestFirst shows 21 then 20, OldestFirst shows 20 then 21, and both orders hold on every rebuild.

CheckIsNew still runs inside the filtering loop for unreceived entries only, once per entry per rebuild. Each call reads and writes its own PlayerPrefs key, so collecting first and adding later changes nothing about which presents count as new. The null-entry check keeps logging and skipping as before. An unparsable from_date would now throw while sorting instead of only when a row draws its time. Rows already call txtTime unconditionally, so such data would probably already fail today. With None no comparison is made at all.

The other paths need no change. RefreshNotGetCount counts over the whole dictionary and is order-independent. OnClick_GetAll and the single-receive callback already call SetDataToList, so they inherit the ordering. The file header describes SetDataToList as refilling the list with matching entries, and it should also say that the rows follow the delivery date unless the order is None. The test scene path in Start calls Init, which calls SetDataToList, so the test data will show sorted too.

A test should pin down that FromDate equals DateTime.Parse of from_date and that txtTime still formats as MM/dd HH:mm. It should check that the three dated entries above come out 11, 12, 10 under NewestFirst and 10, 12, 11 under OldestFirst. It should confirm that equal dates are broken by ID in the direction of the order and that the count matches the number of matching entries. Exercising the list itself probably needs a scene object with an EndlessList. The comparison can likely be covered through the item data and SetSortOrder once Init has run.

The enum sits inside PresentBoxList, so outside code refers to it as PresentBoxList.PresentSortOrder. No existing public member changes signature. ItemIconToName, GetItemName, IsOverHeartLimit, SetIconSprite and Init are untouched, and PresentBoxListItemData keeps every existing property with the same results.

@@ -3,7 +3,8 @@
  * presents, and sends receive requests through PresentBoxListScene. The scene hands over a shared
  * dictionary of PresentBoxListItemData keyed by int. SetIconSprite attaches sprites to each entry,
  * and SetDataToList clears and refills the EndlessList with the entries that match the current
- * view. Receiving one present or all of them goes through scene callbacks that, on success,
+ * view, ordered by delivery date unless the sort order is None. Receiving one present or all
+ * of them goes through scene callbacks that, on success,
  * refresh the rows and the unreceived count, and for a single present also open a result popup.
  * PresentBoxListItemData wraps the server PresentData and tracks the NEW mark in PlayerPrefs, and
  * PresentBoxListItem draws one row in its received or unreceived look.
@@ -57,6 +58,19 @@
     private bool isFirstOpenGotList = true;// 受取済みボタンをタップしたら、受取済みリストを取得する。（1回目のみ）
     private float topTextHeight = 38;// 上の注意テキストの高さ
 
+    /// <summary>
+    /// Row order for both views. None keeps the dictionary's own order; the others compare
+    /// PresentData.from_date and use the present ID to break ties.
+    /// </summary>
+    public enum PresentSortOrder
+    {
+        None,
+        NewestFirst,
+        OldestFirst,
+    }
+    [SerializeField]
+    private PresentSortOrder sortOrder = PresentSortOrder.NewestFirst;
+
     private void Start()
     {
         // Outside this test scene nothing happens here and the owning scene must call Init. In the
@@ -83,6 +97,19 @@
         btnGetAll.SetActive(IsShowNotGetData);
 
         SetDataToList();
+    }
+
+    /// <summary>
+    /// Changes the row order and rebuilds the current view once Init has handed over the data.
+    /// </summary>
+    public void SetSortOrder(PresentSortOrder order)
+    {
+        if (sortOrder == order)
+            return;
+
+        sortOrder = order;
+        if (datas != null)
+            SetDataToList();
     }
 
     #region button event
@@ -291,7 +318,7 @@
     {
         endlessList.ClearAllItem();
 
-        int count = 0;
+        List<PresentBoxListItemData> shownDatas = new List<PresentBoxListItemData>();
         foreach (KeyValuePair<int, PresentBoxListItemData> dataPair in datas)
         {
             if (dataPair.Value == null)
@@ -304,15 +331,23 @@
             if (IsShowNotGetData && !dataPair.Value.IsGot)
             {
                 dataPair.Value.IsNew = PresentBoxListItemData.CheckIsNew(dataPair.Value.ID);
-                this.endlessList.AddData(dataPair.Value);
-                count++;
+                shownDatas.Add(dataPair.Value);
             }
             else if (!IsShowNotGetData && dataPair.Value.IsGot)
             {
-                this.endlessList.AddData(dataPair.Value);
-                count++;
-            }
-        }
+                shownDatas.Add(dataPair.Value);
+            }
+        }
+        // Sorts only this local list; the shared dictionary keeps its own order.
+        if (sortOrder != PresentSortOrder.None)
+        {
+            shownDatas.Sort(CompareByDate);
+        }
+        foreach (PresentBoxListItemData shownData in shownDatas)
+        {
+            this.endlessList.AddData(shownData);
+        }
+        int count = shownDatas.Count;
         // The label shows how many rows the current view holds, and in the unreceived view the
         // badge hides when that number is 0.
         this.txtCount.text = count.ToString();
@@ -320,6 +355,17 @@
         {
             txtCount.transform.parent.gameObject.SetActive(count == 0 ? false : true);
         }
+    }
+    /// <summary>
+    /// Orders two entries by from_date in the direction of sortOrder; equal dates fall back to the
+    /// present ID so rebuilds keep the same order.
+    /// </summary>
+    private int CompareByDate(PresentBoxListItemData a, PresentBoxListItemData b)
+    {
+        int result = a.FromDate.CompareTo(b.FromDate);
+        if (result == 0)
+            result = a.ID.CompareTo(b.ID);
+        return sortOrder == PresentSortOrder.NewestFirst ? -result : result;
     }
     /// <summary>
     /// 未取得のプレゼント数を更新する
@@ -445,8 +491,10 @@
     public string txtTitle { get { return this.PresentData.title; } }
     // プレゼントの内容
     public string txtContent { get { return this.PresentData.comment; } }
+    // プレゼントが届いた日時（並び替えにも使う）
+    public System.DateTime FromDate { get { return System.DateTime.Parse(PresentData.from_date); } }
     // プレゼントの時間
-    public string txtTime { get { return System.DateTime.Parse(PresentData.from_date).ToString("MM/dd HH:mm"); } }
+    public string txtTime { get { return FromDate.ToString("MM/dd HH:mm"); } }
     // プレゼントの個数
     public int Count { get { return PresentData.obj.obj_value; } }
     // 受け取り済みかどうか
